A shop item can say directly whether it is on promotion, but not whether it is new, so code that wants the new mark must compare raw type values itself. Give shop items an equally direct answer, and document which values belong to each mark.

ShopItem defines two small sets of constants, ITEM_TYPE_NONE and ITEM_TYPE_NEW, then PROMOTION_NONE and PROMOTION_YES. The promotion pair has a reader: isPromotion compares promotion with PROMOTION_YES. The item type pair has no counterpart beside it, so anyone who wants to know whether an item is new has to know that itemType is the field to look at and compare it with ITEM_TYPE_NEW by hand. Nothing at the constants says which field they belong to either.

I add a read-only isNew next to isPromotion, built the same way: true only when itemType equals ITEM_TYPE_NEW. I could turn the constants into an enum, but they are public ints and other code probably uses them as such, so that would risk breaking callers for little gain. A stored bool would be worse, because it could drift away from itemType; a computed property always follows the field. I also put a short summary over each pair of constants, naming the field it describes and the property that reads it.

The comparison should be equality and not "anything but none". If a further item type ever arrives, say 2, it should not show up as new by accident, and isPromotion already treats unknown values that way. The two marks stay independent: an item can be new, promoted, both or neither, and isNew never looks at promotion.

With itemType 1 and promotion 0, today only isPromotion can be asked, and it gives false, which says nothing about the item being new; afterwards isNew gives true while isPromotion still gives false. With itemType 0 and promotion 1, isNew gives false and isPromotion true. A test should pin those two cases, an itemType of 2 giving false, and that isNew changes when itemType is reassigned on the same object. Constant values and isPromotion keep their present meaning, so existing callers notice nothing.

@@ -209,9 +209,16 @@
 //let shop item
 public class ShopItem : BaseItem
 {
+    /// <summary>
+    /// Values of the itemType field; isNew is true only when itemType equals ITEM_TYPE_NEW (1).
+    /// </summary>
     public const int ITEM_TYPE_NONE = 0;
     public const int ITEM_TYPE_NEW = 1;
 
+    /// <summary>
+    /// Values of the promotion field; isPromotion is true only when promotion equals
+    /// PROMOTION_YES (1).
+    /// </summary>
     public const int PROMOTION_NONE = 0;
     public const int PROMOTION_YES = 1;
 
@@ -235,4 +242,13 @@
     {
         get { return promotion == PROMOTION_YES; }
     }
-}
+
+    /// <summary>
+    /// True only when itemType equals ITEM_TYPE_NEW; ITEM_TYPE_NONE and any other value read as
+    /// not new. Independent of isPromotion, so an item can be both.
+    /// </summary>
+    public bool isNew
+    {
+        get { return itemType == ITEM_TYPE_NEW; }
+    }
+}
